The table of contents for an Excel template can only grow. Once an entry is in it, there is no way to drop it when a sheet is deleted from the template, or to follow a sheet that is renamed. Callers have to rebuild the whole list by hand. Lookup also works in one direction only: you can ask which table a sheet holds, but not which sheets hold a given table.

The table of contents should support removing a sheet's entries, renaming a sheet while keeping its table and position, checking whether a sheet is listed, and finding every sheet for a table. Sheet names should match case-insensitively, the same way lookup by sheet already does.

Today the class holds a private `List<ExcelTemplateTableOfContentsEntry>` built by `ToList` from whatever sequence the constructor gets. It has three operations. `Entries` returns `_entries.AsReadOnly()`. `AddEntry` appends a new entry without checking for duplicates. `TryFindEntry` returns the first entry whose `SheetName` equals the argument under `StringComparison.OrdinalIgnoreCase`. Nothing ever takes an entry out or changes one.

In practice the list is used as the live record of a template being reshaped. One import-template service builds a fresh table of contents with `AddEntry`, calling it once for a new sheet name and once for an old one for the same table. It then merges that list into another and counts the entries that are not old-table sheets. Another service builds a new table of contents by calling `TryFindEntry` for each sheet name in a file. Both work around the missing operations by constructing new instances and filtering sequences.

That is the gap. Templates lose sheets and sheets get renamed, but the class can only record additions. It also has no reverse view: given a table code, there is no way to ask which sheets carry it. A table can appear on more than one sheet, since the import service adds both the new and the old sheet name for one table.

I want four operations, all matching sheet names the same way `TryFindEntry` does:
- a yes/no check for whether a sheet is listed;
- a search by table name that returns every matching entry in list order;
- a removal by sheet name that returns how many entries went;
- a rename that swaps the sheet name on matching entries, keeps their table names and positions, and returns how many changed.

The matching rule lives inline in the `TryFindEntry` lambda right now. With four callers, I'll move it into one private static helper so the rule cannot drift between lookup, removal and rename.

Removal must take out every match, not just the first. `AddEntry` deliberately allows the same sheet name more than once, and `TryFindEntry` only ever sees the first. If removal dropped only the first, a shadowed duplicate would suddenly become visible to `TryFindEntry`, which would be surprising. `List<T>.RemoveAll` with the shared predicate does exactly what I want and returns the count.

Rename follows the same logic: every matching entry gets the new name. I'll replace entries in place by index, so their order in the list does not change. Order matters because `TryFindEntry` returns the first hit and because the exporter walks `toc.Entries` in order.

The entry class is an immutable value object. `Equals` and `GetHashCode` are built from both names, so giving `SheetName` a setter would break any hash set or dictionary already holding an entry. Instead I'll add a small method on the entry that returns a copy with a different sheet name and the same table name. The rename loop writes that copy back into the slot.

I considered a different route: making `AddEntry` replace an existing entry for the same sheet, so duplicates never arise and removal stays simple. That would change what current callers get. The import service adds two entries for one table and then counts entries in the merged list, and deduplication could change that count. So `AddEntry` stays as it is, its doc comment gains a sentence saying removal drops every duplicate, and the rename doc says plainly that no check is made against an existing name.

For the table search, I'll match table names ignoring case as well, for consistency with sheet lookup. It returns a fresh read-only list rather than a lazy query, so the result does not change if the table of contents is modified afterwards. That is the opposite of `Entries`, which is a wrapper over the live list.

The comment on `Entries` currently says entries added later show up in an earlier view. With removal and rename, that view also reflects those changes, so the comment needs widening. The file header says the list "grows through AddEntry" and "is searched by sheet name", which becomes incomplete, so I'll rewrite it to mention shrinking, renames and table-name search.

The `Equals` comment still holds as written. Equality stays case-sensitive and ordinal, unlike the lookups.

Edge cases:
- Removing or renaming a sheet that is not listed returns 0 and leaves the list untouched.
- A case-only rename, "Sheet1" to "sheet1", works, because the old name matches itself under the ignore-case comparison.
- Renaming to a null name produces an entry whose `GetHashCode` would throw. This is the same as calling `AddEntry` with null today, so I'm not adding a new guard.
Calling the removal or rename while enumerating `Entries` throws `InvalidOperationException` when it removes or renames at least one entry, because that changes the underlying list's version. Callers that filter `Entries` have to materialise the result first.

An example. Start from entries ("Sheet1","T1"), ("Sheet2","T1"), ("sheet1","T2").
- Today, `TryFindEntry("SHEET1")` returns ("Sheet1","T1"). The only way to get rid of the Sheet1 rows is a new instance built from a filtered `Entries`.
- With the new operations, removing "SHEET1" returns 2 and leaves just ("Sheet2","T1").
- On the original list, renaming "Sheet2" to "Data" returns 1 and produces ("Sheet1","T1"), ("Data","T1"), ("sheet1","T2"), with "Data" still second.
- On the original list, searching for table "t1" returns the two T1 entries in that order.
- Searching for "T9" returns an empty list, not null.

Tests should cover:
- removal clears all case-variant duplicates and reports the count;
- rename keeps position and table name, and a view of `Entries` taken before the rename shows the new name;
- the table search is ordered, case-insensitive and returns a snapshot;
- the yes/no check agrees with `TryFindEntry` returning non-null;
- a value created with the new copy method compares equal to one built directly from the same two names.

Existing callers keep compiling and behave as before, since no current member changes its signature or results.

@@ -1,7 +1,7 @@
 /*
  * Records which table each template sheet holds. The list is built from given entries, grows
- * through AddEntry and is searched by sheet name. Entries are value objects compared by both
- * names.
+ * through AddEntry, shrinks through RemoveEntries, follows sheet renames through RenameSheet and
+ * is searched by sheet or table name. Entries are value objects compared by both names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,14 @@
         }
 
         /// <summary>
-        /// A read-only wrapper over the live list, so entries added later show up in a view taken
-        /// earlier.
+        /// A read-only wrapper over the live list, so entries added, removed or renamed later show
+        /// up in a view taken earlier. Removing or renaming while enumerating it throws.
         /// </summary>
         public IReadOnlyCollection<ExcelTemplateTableOfContentsEntry> Entries => _entries.AsReadOnly();
 
         /// <summary>
-        /// Duplicates are not checked, so one sheet name can appear more than once.
+        /// Duplicates are not checked, so one sheet name can appear more than once. RemoveEntries
+        /// drops every such duplicate, not only the first.
         /// </summary>
         public void AddEntry(string sheetName, string tableName)
         {
@@ -47,7 +48,64 @@
         /// </summary>
         public ExcelTemplateTableOfContentsEntry TryFindEntry(string sheetName)
         {
-            return _entries.FirstOrDefault(e => string.Equals(e.SheetName, sheetName, StringComparison.OrdinalIgnoreCase));
+            return _entries.FirstOrDefault(e => IsForSheet(e, sheetName));
+        }
+
+        /// <summary>
+        /// True when at least one entry has the given sheet name, matched ignoring case as in
+        /// TryFindEntry.
+        /// </summary>
+        public bool ContainsSheet(string sheetName)
+        {
+            return _entries.Any(e => IsForSheet(e, sheetName));
+        }
+
+        /// <summary>
+        /// Returns every entry that holds the given table, matched ignoring case, in list order.
+        /// One table can sit on several sheets, so the result may hold more than one entry; it is
+        /// empty when no sheet holds the table. The result is a snapshot, not a live view.
+        /// </summary>
+        public IReadOnlyList<ExcelTemplateTableOfContentsEntry> FindEntriesForTable(string tableName)
+        {
+            return _entries
+                .Where(e => string.Equals(e.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes every entry whose sheet name matches ignoring case, including duplicates added
+        /// through AddEntry, and returns how many were removed. Removing a sheet that is not listed
+        /// returns 0 and leaves the list unchanged.
+        /// </summary>
+        public int RemoveEntries(string sheetName)
+        {
+            return _entries.RemoveAll(e => IsForSheet(e, sheetName));
+        }
+
+        /// <summary>
+        /// Gives every entry whose sheet name matches oldSheetName ignoring case the new sheet
+        /// name, keeping its table name and its place in the list, and returns how many entries
+        /// changed. As with AddEntry, no check is made that newSheetName is not already listed.
+        /// </summary>
+        public int RenameSheet(string oldSheetName, string newSheetName)
+        {
+            var renamed = 0;
+            for (var i = 0; i < _entries.Count; i++)
+            {
+                if (IsForSheet(_entries[i], oldSheetName))
+                {
+                    _entries[i] = _entries[i].WithSheetName(newSheetName);
+                    renamed++;
+                }
+            }
+
+            return renamed;
+        }
+
+        private static bool IsForSheet(ExcelTemplateTableOfContentsEntry entry, string sheetName)
+        {
+            return string.Equals(entry.SheetName, sheetName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -62,6 +120,14 @@
         public string SheetName { get; }
 
         public string TableName { get; }
+
+        /// <summary>
+        /// Returns a new entry for the same table on another sheet; this entry is left unchanged.
+        /// </summary>
+        public ExcelTemplateTableOfContentsEntry WithSheetName(string sheetName)
+        {
+            return new ExcelTemplateTableOfContentsEntry(sheetName, TableName);
+        }
 
         public override bool Equals(object obj) => Equals(obj as ExcelTemplateTableOfContentsEntry);
 
